Setting SizeMode to UseImage on an ImageComboBox has no effect when the pictures come from the Bitmaps array rather than an image list: the item height is left alone and every bitmap is squeezed into a 16 pixel wide box. UseImage should work for bitmaps too. Items should be tall enough for the tallest bitmap, and the picture area as wide as the widest one, shared by all items so the text stays aligned. Smaller bitmaps are still stretched to fill it. Assigning Bitmaps later should resize the items. UseText and image list combos must look as they do now.

SizeMode offers UseText and UseImage, but UseImage only has a meaning for one of the two picture sources. In CalculateItemHeight the image branch reads the height from imageList.ImageSize, and the next branch is for UseText. A combo filled through Bitmaps that asks for UseImage matches neither, so ItemHeight keeps whatever value it had before.

The drawing side has the same gap. DrawComboBoxItem starts with width set to PREVIEW_BOX_WIDTH, and both bitmap calls, the enabled DrawImage and the disabled DrawImageDisabled, pass that constant directly. A wide bitmap is therefore always compressed to 16 pixels, whatever the size mode says. Fixing only the height would give tall, thin pictures, so height and width have to change together.

A user-settable picture width would be another way in, and the constant almost invites it. I prefer not to do that: the mode to size by the image already exists and callers can already select it, it just does nothing for this source. A new number to set would leave that dead setting in place and make every caller measure their own bitmaps.

Bitmaps in an array, unlike images in a list with a single ImageSize, can differ from each other. ItemHeight is one value for the whole control, so the tallest bitmap has to decide it. For the width I take the widest bitmap and use it for every item. Giving each row its own width would make the text start at a different place on each line. The cost is that a smaller bitmap is stretched to the shared box, but the present code already stretches every bitmap to a common box, so this keeps the same character.

The height needs care because of the margin. Drawing takes vertMargin off bounds.Height, and vertMargin is twice textVerticalMargin with a floor of 4. The image list formula adds textVerticalMargin only once, plus one unit for an odd height, so copying it would leave a bitmap slightly squashed. For bitmaps I add exactly what the drawing later subtracts. To keep the two from drifting apart, the margin rule moves into GetImageVerticalMargin, which both places call. The image list formula stays as it is, since changing it would resize combos that work today.

Take two bitmaps, 32 by 24 and 16 by 16, with a textVerticalMargin of 3. At present UseImage sets no height; if the row happens to be 16 high, the first bitmap is drawn 16 wide and 10 high. With the new lines the item height becomes 24 plus 6, which is 30, and in a row of that height the first bitmap is drawn 32 by 24, its own size. The second one is stretched to the same 32 by 24 box, and both texts start at the same x.

With a textVerticalMargin of 0 the floor matters. Twice zero is raised to 4, so the same two bitmaps give an item height of 28 and the drawing again has 24 pixels left. Had I added the raw margin instead, the row would be 24 high and the picture only 20, so this is a good second case to pin down.

The measuring goes into GetBitmapsSize, which returns an empty size when an image list is in use or when there is no array. Both callers treat an empty result as nothing to size by: the height is left untouched and the width stays at 16. That keeps image list combos on their present path, including items for which the list branch does not set a width. Null entries are skipped while measuring, so that assigning an array with a gap does not start to fail at the point of assignment.

I set the width where the variable is initialised rather than inside the bitmap branch. That branch only runs when index is below the length of bitmapsArray, so an item without a picture of its own would otherwise keep 16 and its text would sit out of line with the others. Measuring on each draw means walking the array once per painted item; reading a few sizes is cheap next to scaling the picture, and it avoids another field that could go stale when someone replaces an element of the array in place.

The Bitmaps setter only stores the reference today, so assigning bitmaps after choosing UseImage would leave the old height. It has to recalculate and repaint, but only in UseImage mode. The UseText branch of CalculateItemHeight probably touches the window handle to measure its sample text, and forcing a handle into existence from a plain property assignment would be an unwelcome side effect for combos that do not use this mode. Assigning null in UseImage mode leaves the last height, as there is nothing to measure.

I do not raise PropertyChange from the Bitmaps setter. Handlers receive an ImageComboBoxProperty value, and I would have to check whether any member fits bitmaps; the setter does not raise the event now, so staying silent keeps subscribers where they are. The one visible difference for existing users is a combo that already pairs UseImage with Bitmaps: its rows and pictures change size, which is precisely what the mode promises.

A test should build a combo with the two bitmaps above, set UseImage and check for an ItemHeight of 30, then repeat with TextVerticalMargin at 0 and expect 28. It should also assign Bitmaps after SizeMode and expect the same results, and confirm that assigning Bitmaps under UseText leaves ItemHeight alone. Painting an item into a bitmap, enabled and disabled, would confirm the 32 pixel width. The selected item shown in the closed combo deserves a look by eye, because its picture height depends on the bounds passed in.

@@ -127,6 +127,46 @@
         }
 
         /// <summary>
+        /// Total vertical space (top plus bottom) that is kept free around the image of an item
+        /// </summary>
+        /// <returns>Margin in pixels</returns>
+        private int GetImageVerticalMargin()
+        {
+            int vertMargin = this.textVerticalMargin * 2;
+
+            //Force some vertical margin so the image does not get cut off
+            if (vertMargin <= 4)
+            {
+                vertMargin = 4;
+            }
+
+            return vertMargin;
+        }
+
+        /// <summary>
+        /// Calculates the size that is large enough for every bitmap in the bitmap array
+        /// </summary>
+        /// <returns>Largest width and largest height found, or Size.Empty if the combo box is not using bitmaps</returns>
+        private Size GetBitmapsSize()
+        {
+            Size largest = Size.Empty;
+
+            if (this.useImageList == false && this.bitmapsArray != null)
+            {
+                foreach (Bitmap bitmap in this.bitmapsArray)
+                {
+                    if (bitmap != null)
+                    {
+                        largest.Width = Math.Max(largest.Width, bitmap.Width);
+                        largest.Height = Math.Max(largest.Height, bitmap.Height);
+                    }
+                }
+            }
+
+            return largest;
+        }
+
+        /// <summary>
         /// Shared method to calculate the item height depending on size mode, and the fonts of the combo box
         /// </summary>
         private void CalculateItemHeight()
@@ -136,6 +176,16 @@
                 int extraUnit = 0;
                 if (this.imageList.ImageSize.Height % 2 != 0) extraUnit = 1;
                 this.ItemHeight = this.imageList.ImageSize.Height + this.textVerticalMargin + extraUnit;
+            }
+            else if (this.sizeMode == ImageComboBoxSizeMode.UseImage)
+            {
+                // The drawing code takes the same margin off again, which
+                // leaves exactly the height of the tallest bitmap
+                Size bitmapsSize = GetBitmapsSize();
+                if (bitmapsSize.Height > 0)
+                {
+                    this.ItemHeight = bitmapsSize.Height + GetImageVerticalMargin();
+                }
             }
             else if (this.sizeMode == ImageComboBoxSizeMode.UseText)
             {
@@ -186,17 +236,22 @@
             if (index != -1)
             {
                 // Basic values for image size and location
-                int vertMargin = this.textVerticalMargin * 2;
-
-                //Force some vertical margin so the image does not get cut off
-                if (vertMargin <= 4)
-                {
-                    vertMargin = 4;
-                }
-
+                int vertMargin = GetImageVerticalMargin();
                 int xImage = bounds.Left + IMAGE_LEFT_MARGIN;
                 int yImage = bounds.Top + (vertMargin / 2);
                 int width = PREVIEW_BOX_WIDTH;
+
+                // All items share the width of the widest bitmap, so that
+                // the text lines up even for items without a bitmap
+                if (this.sizeMode == ImageComboBoxSizeMode.UseImage)
+                {
+                    Size bitmapsSize = GetBitmapsSize();
+                    if (bitmapsSize.Width > 0)
+                    {
+                        width = bitmapsSize.Width;
+                    }
+                }
+
                 int scrWidth = 0;
 
                 if (editSel == false)
@@ -215,7 +270,7 @@
                         g.DrawImage(bitmapsArray[index],
                             xImage,
                             yImage,
-                            PREVIEW_BOX_WIDTH,
+                            width,
                             bounds.Height - vertMargin);
                     }
                     else
@@ -224,7 +279,7 @@
                             bitmapsArray[index],
                             xImage,
                             yImage,
-                            PREVIEW_BOX_WIDTH,
+                            width,
                             bounds.Height - vertMargin);
                     }
                     DoTextDisplay = true;
@@ -607,6 +662,13 @@
             set
             {
                 this.bitmapsArray = value;
+
+                // The item height only depends on the bitmaps in this mode
+                if (this.sizeMode == ImageComboBoxSizeMode.UseImage)
+                {
+                    CalculateItemHeight();
+                    this.Invalidate();
+                }
             }
         }
 
